When a request URL already has a query, a parameter we supply is silently left out if its name is merely the tail of another parameter's name, such as q when the URL carries sq. Only parameters really present in the URL should be skipped, so requests don't lose filters.

For every entry, AppendQueryParams builds the entry's name followed by an equals sign and asks fT on target whether that text occurs. Anything other than -1 makes the loop continue, so the entry is dropped. The intent is sound: a parameter that the URL already carries should not be added twice. The trouble is that the search text has no left boundary, so it matches in the middle of a longer name, or even in the path.

Take a target of /list?sq=age and an entry q with value total. Today the search text is q= and it is found inside sq=, so q is skipped and the request goes out without it, with no error. With a boundary in place the searches are for ?q= and &q=; neither occurs, so the entry continues to the branches below and should be added like any other parameter. With /list?q=old and the same entry, ?q= is found and the entry is still skipped, as it is now.

A parameter in a query follows either the question mark or an ampersand, so two searches with the same fT call are enough. Splitting the URL into names and values would be more thorough, but it brings in decoding questions that this check has never dealt with. I put the test in a small private helper so the loop condition reads as what it means, and the summary that describes the bare name= search has to change with it. The check still looks only at target, so two entries of the same name within the list are treated as before.

JsonFeedConnector calls this method with its request URL and parameters. It sees a difference only where the old match was a false one. The skip also sits ahead of the entryID branch, so that name gains the same precision. A test should pin down the sq and q pair, an exact match directly after the question mark, an exact match after an ampersand, and a path segment containing q= with no query at all.

@@ -113,7 +113,15 @@
 public virtual void OnFinish() {
 }
 /// <summary>
-/// Skips a parameter whenever fT on target for "name=" does not return -1. In transferred mode the
+/// True when target already holds the named parameter, either right after '?' or after '&amp;'. A
+/// longer name that only ends in the given one does not count.
+/// </summary>
+private static bool HasQueryParam(TextBuilder target, string name) {
+string key = name + "=";
+return target.fT("?" + key) != -1 || target.fT("&" + key) != -1;
+}
+/// <summary>
+/// Skips a parameter that the query in target already holds. In transferred mode the
 /// entryID branch appends its value and returns at once, so query parameters gathered so far are
 /// dropped. Parameters outside the entryID and category branches are joined with '&amp;'.
 /// </summary>
@@ -125,10 +133,7 @@
 HeaderEntry entry = (HeaderEntry)parameters.N(index);
 string name = entry.GetName();
 string value = entry.GetValue();
-TextBuilder key = new TextBuilder();
-key.f(name);
-key.f("=");
-if ( target. fT(key . C()) != -1) continue;
+if (HasQueryParam(target, name)) continue;
 if (X(name, "entryID") == 0 && transferred) {
 target.b(value);
 return;
